Given a set of item types and a collection of model items, callers can ask whether any or none of the items belong to those types, but not whether all of them do, and they cannot get the matching items themselves. Both should be possible, with the filtered result keeping the element type of the collection. Null items and items of no known kind should never count as matching in either. The existing any and none checks should also stop reading the collection once the answer is certain, with unchanged answers, because collections can be large or lazily produced.

The class answers questions about a single item with CheckItem and about a collection with CheckAny and CheckNone. The two collection checks take a detour: each calls GetItemTypes to fold the whole collection into one combined value, and only then compares that value with the types the caller asked about. That is enough for "any" and "none", because a bit survives the fold whenever at least one item carries it. It is not enough for anything that has to be decided item by item.

Two such questions are the obvious next ones. One is whether every item of a collection belongs to the permitted types, which is what code probably wants before it runs an operation that only makes sense on nodes and edges. The other is which items match, so that the operation can go ahead with those and leave the rest alone. Today a caller has to write a loop around CheckItem for either, and has to think about null items each time.

The fold also costs more than the existing checks need. GetItemTypes receives only the items, not the requested types, so it cannot know that the question is already settled. Its loop does have a break, but that can only depend on what has been gathered, never on the mask that CheckAny or CheckNone was given. Take a collection of a node, an edge and a port, and ask for Node. The present CheckAny combines Node, Edge and Port, masks the result down to Node and returns true after looking at all three. With a direct loop the first item already gives true and the other two are never read. If the question is Bend, both ways go through all three items and return false.

I could express the "all" check through the combined types as well, by testing that nothing lies outside the requested set. That is tempting because it is a single line in the style of the two existing checks, but it gives wrong answers. GetItemType returns None for an item it does not recognise, and None leaves no trace in a combined value. A collection holding a node and a null, checked against Node and Edge, combines to just Node, so the one-line form says that everything fits. The per-item loop reaches the null, finds no shared bit and returns false, which is the answer a caller guarding an operation needs.

There is a second reason to avoid the complement. A label with an unknown owner maps to the general Label flag, and whether that flag overlaps NodeLabel depends on the enum. If it does overlap, CheckItem accepts such a label for NodeLabel on the strength of one shared bit, while a complement test would reject it for the remaining bits. Asking the same shared-bit question for each item keeps the single-item and collection answers in agreement.

So the shared-bit test deserves one home. I put it in a private helper, HasTypeIn, next to GetItemType, and let CheckItem, CheckAny, the new CheckAll and the new FilterItems all go through it. CheckNone becomes the negation of CheckAny, which is exactly what it means, and it inherits the early stop without a second loop. The comment about overlapping label flags moves into the helper along with the expression it explains.

I do not use CheckItem itself as the shared predicate, although it looks like the natural candidate. It has a special rule for null: a null item matches when the types are None. The present CheckAny does not follow that rule, since a null contributes None to the fold and masking with None gives zero, hence false. If CheckAny called CheckItem, asking None about a collection with a single null would turn from false into true, and CheckNone would flip the other way. With HasTypeIn underneath, the null branch stays inside CheckItem and the collection checks keep their answers.

For the two new methods I choose the same rule as CheckAny: nulls and unknown items never match, even for None. That gives a relationship that is easy to remember. CheckAny is true exactly when FilterItems yields something, and CheckAll is true exactly when FilterItems would drop nothing. An empty collection therefore passes CheckAll, including for None, which is the usual convention, and I state it in the documentation because callers sometimes expect the opposite.

FilterItems is generic over the element type, constrained to IModelItem, so filtering a collection of labels yields labels again and spares the caller a cast. It is an iterator, so nothing is read until the result is enumerated, and the order of the source is kept. The consequence is that the source is read again on every enumeration and that a null source fails on enumeration rather than on the call. I accept that, since a filter that copies into a list would defeat the purpose for large collections, and the documentation says that evaluation is deferred.

The early stop has one visible side. If the sequence is lazy and has side effects, or throws somewhere near its end, CheckAny and CheckNone may now return before reaching that point. The answers are the same for any well-behaved sequence, because a shared bit in one item is a shared bit in the combination. I see no reason for a caller to depend on full enumeration, but whether any does still has to be checked.

GetItemTypes keeps its role for callers that want the combined value, and no existing signature changes. The additions are extension methods on GraphItemTypes, like their neighbours, so they read the same way at the call site. The class summary should mention selection too, since classification alone no longer covers what is here.

Tests should pin the places where the rules meet. CheckAny with None over a single null must stay false while CheckItem with None and null stays true. CheckAll over a node and a null against Node must be false, and over an empty collection true. FilterItems over a node, an edge and another node with Node must give the two nodes in order. An iterator that throws after its first matching item shows that CheckAny returns true and CheckNone returns false without going further.

@@ -3,7 +3,8 @@
 namespace zaldaNia.Graph
 {
   /// <summary>
-  /// Helper methods that classify model items by their <see cref="GraphItemTypes"/>.
+  /// Helper methods that classify model items by their <see cref="GraphItemTypes"/>
+  /// and that check and select the items of a collection by these types.
   /// </summary>
   public static class GraphItemTypesExtensions
   {
@@ -52,6 +53,20 @@
     }
 
     /// <summary>
+    /// Determines whether the type of the given item shares at least one flag with the given types.
+    /// </summary>
+    /// <remarks>
+    /// A <see langword="null"/> item and an item of no known kind have the type <see cref="GraphItemTypes.None"/>
+    /// and never match, not even if the given types are <see cref="GraphItemTypes.None"/>, too.
+    /// </remarks>
+    private static bool HasTypeIn(GraphItemTypes types, [CanBeNull] IModelItem item)
+    {
+      // Any shared bit is enough, so Label matches a node label only if Label and NodeLabel
+      // share bits.
+      return (GetItemType(item) & types) != 0;
+    }
+
+    /// <summary>
     /// Determines whether the type of the given item is contained in the given types.
     /// For a <see langword="null"/> item this is the case only if the types are <see cref="GraphItemTypes.None"/>.
     /// </summary>
@@ -62,9 +77,7 @@
         // A null item matches only an empty set, so any nonempty constraint reports false for it.
         return types == GraphItemTypes.None;
       }
-      // Any shared bit is enough, so Label together with NodeLabel matches a node label only if
-      // the two enums share bits.
-      return (GetItemType(item) & types) != 0;
+      return HasTypeIn(types, item);
     }
 
     /// <summary>
@@ -72,7 +85,15 @@
     /// </summary>
     public static bool CheckAny(this GraphItemTypes types, [NotNull] IEnumerable<IModelItem> items)
     {
-      return (GetItemTypes(items) & types) != 0;
+      foreach (IModelItem item in items)
+      {
+        // A single match settles the answer, so the remaining items are not visited.
+        if (HasTypeIn(types, item))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -80,7 +101,27 @@
     /// </summary>
     public static bool CheckNone(this GraphItemTypes types, [NotNull] IEnumerable<IModelItem> items)
     {
-      return (GetItemTypes(items) & types) == 0;
+      return !types.CheckAny(items);
+    }
+
+    /// <summary>
+    /// Determines whether the type of every one of the given items is contained in the given types.
+    /// This is always the case for an empty sequence.
+    /// </summary>
+    /// <remarks>
+    /// A <see langword="null"/> item or an item of no known kind is never contained in the given types.
+    /// </remarks>
+    public static bool CheckAll(this GraphItemTypes types, [NotNull] IEnumerable<IModelItem> items)
+    {
+      // The combined item types cannot answer this, since items of type None leave no trace in them.
+      foreach (IModelItem item in items)
+      {
+        if (!HasTypeIn(types, item))
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     /// <summary>
@@ -101,5 +142,24 @@
       }
       return types;
     }
+
+    /// <summary>
+    /// Returns those of the given items whose type is contained in the given types, in their original order.
+    /// </summary>
+    /// <remarks>
+    /// The items are evaluated lazily, each time the result is enumerated. <see langword="null"/> items
+    /// and items of no known kind are never part of the result.
+    /// </remarks>
+    public static IEnumerable<T> FilterItems<T>(this GraphItemTypes types, [NotNull] IEnumerable<T> items)
+      where T : IModelItem
+    {
+      foreach (T item in items)
+      {
+        if (HasTypeIn(types, item))
+        {
+          yield return item;
+        }
+      }
+    }
   }
 }
